The page's web messages are dispatched through one long switch in the web message handler. Two pairs of commands are written out twice with identical bodies, so they can drift apart. More seriously, a command that throws has nothing to contain it, for example `openShareWindow` sent without a name. The exception leaves an async void event handler and reaches the message loop of a tray app that is meant to keep running. Wanted: one table that lists every command once, with aliases sharing a single handler. A failing command should be logged by name while the app carries on. Every command name, payload and reply stays exactly as it is today.

Today `RegisterJSListenersAsync` does two jobs in one body. First it splits the web message at the first space into a command name and a payload. It parses the payload into `jsonParam`, falling back to `rawMsg` when the JSON is not an object. Then it runs a switch of thirty-seven cases where many cases reach into `jsonParam` or `rawMsg` directly. Unknown names fall to a default that logs "Front end handler '...' not handled". The parsing part is fine. The dispatch part is where the trouble is.

The first problem is that nothing protects the app when a case throws. The method is `async void` because it is attached to `WebMessageReceived`. Several cases dereference keys without checking them: `openShareWindow`, `selectShare`, `connectToRemoteAccessNetwork` and `disconnectFromRemoteAccessNetwork` call `.ToString()` on `jsonParam["name"]` or `jsonParam["networkId"]`. The awaited `Setup`, `Shares` and `RemoteAccess` calls can also fail. An exception out of an async void method is rethrown on the synchronization context, so in WinForms it lands on the message loop as an unhandled exception. This app is meant to live in the tray indefinitely; its close handler even turns closing into a minimize. So a single malformed message from the page should not be able to bring up an unhandled-exception path.

The second problem is duplication. `connectService` and `connectRemoteService` both call `Setup.connectServiceAsync(jsonParam)`, and `openShareWindow` and `selectShare` both call `Shares.openSelectedShare(jsonParam["name"].ToString())`. These are written out twice, and nothing ties the copies together.

I want the dispatch to be a table: a dictionary from command name to a handler that receives `jsonParam` and `rawMsg` and returns a `Task`. The message handler keeps its parsing unchanged. After parsing, it looks the name up. A miss logs the same "not handled" text and returns. A hit awaits the handler inside a try/catch that logs "Front end handler '<name>' failed with error: ..." and sends nothing to the page. Aliases become two keys pointing at one handler value built once, so they cannot diverge.

I considered the lighter route of wrapping the existing switch in a try/catch and leaving it as it is. That would fix the crash path but not the duplication. It would also keep the list of commands buried in control flow, where it cannot be inspected or enumerated. I also considered keeping the switch and pulling each case body into its own method. That gives thirty-seven one-off methods for bodies that are mostly a single call. A table of lambdas keeps each command's code exactly where it is readable, next to its name. It also gives one place to catch.

The handler type is a private delegate, `WebCommandHandler(JObject jsonParam, string rawMsg)`, returning `Task`. Most commands finish synchronously, so a small static `Sync` helper wraps an `Action<JObject, string>` and returns `Task.CompletedTask`. The asynchronous ones are written as `async (jsonParam, rawMsg) => await ...`. That works no matter what the awaited call's exact return type is. It also keeps the same awaiting behaviour the switch had.

The table cannot be a field initializer, because several handlers use instance members: `ra` for `startTimer`/`stopTimer` and `appData` for `webView`. So a private `BuildWebCommands` method builds it, and the constructor assigns it to a readonly field immediately after `InitializeComponent()`. That runs before `InitializeAsync` is started. `InitializeAsync` only subscribes to `WebMessageReceived` after its awaits, so the table is always in place before the first message can arrive.

Matching must stay exactly as strict as the switch, which compares strings ordinally and case-sensitively. This matters here, because `gotoUpdates` and `goToUpdates` are different commands opening different pages. I pass `StringComparer.Ordinal` to the dictionary so this is explicit rather than implied by the default comparer.

The bodies themselves do not change. `setViewId` still stores `rawMsg` in `AppData.angularViewID` and only pushes remote access state for "advanced". `getShareProps` still passes possibly-null casts through. `openAppUrl` still only opens absolute http or https URLs. `getLaunchOnStartup` and `setLaunchOnStartup` still build the same script strings and call the same window functions. `setLaunchOnStartup` keeps its own try/catch, so its failures still reach the page through `onSetLaunchOnStartupError` rather than the new generic catch. `getRemoteAccessStatus` still syncs and then starts the timer, and `stopGettingRemoteAccessStatus` still stops it with "frontend". The existing comments inside the case bodies move into the lambda bodies at the same indentation. The `#region Handlers` markers move with the table.

Consider two example inputs. For `openShareWindow` with no space, `index` is -1, so `jsonParam` stays an empty object. Today `jsonParam["name"]` is null and `.ToString()` throws a NullReferenceException out of the async void handler. With the table, the same lookup succeeds and the same exception is thrown inside the shared handler. It is then caught, and the log gets "Front end handler 'openShareWindow' failed with error: Object reference not set to an instance of an object." For `setViewId "advanced"`, deserializing a JSON string into `JObject` fails with a cast message, so `rawMsg` is "advanced" under both versions. The handler then sets the view id and calls `RemoteAccess.syncFrontEnd()`, just as the switch did. A name like `foo` logs "Front end handler 'foo' not handled" in both.

There are a few edge cases. A null message would already throw at `message.IndexOf` before dispatch, so the dictionary never sees a null key. Exceptions from `ExecuteScriptAsync` in `getLaunchOnStartup`, for example while the web view is not yet stored, used to escape too. They are now logged by the same catch. The constructor assignment has no visible effect on code that only constructs and disposes `Form1`, such as `new Form1()` disposed from a background thread. Building the table touches no external state: the lambdas only capture `this`.

Three more things need care. The file needs `System.Collections.Generic` for the dictionary. The constructor gains one line. The default branch's comment about unknown commands moves to the lookup miss, where it is still true.

A test should pin down three things. Every command name the switch handled is a key, with the two alias pairs mapping to the same handler instance. `gotoUpdates` and `goToUpdates` are distinct keys. A throwing handler such as `openShareWindow` with an empty payload is logged and does not propagate. Since the builder and the field are private, the test would probably reach them through reflection on a constructed `Form1`.

@@ -9,6 +9,7 @@
  * resumed on restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.IO;
@@ -52,11 +53,23 @@
         /// </summary>
         private readonly RemoteAccess ra = new RemoteAccess();
 
+        /// <summary>
+        /// Handles one command sent by the page. jsonParam is the parsed object payload, or an
+        /// empty object; rawMsg is the payload of a command whose JSON is not an object, or empty.
+        /// </summary>
+        private delegate Task WebCommandHandler(JObject jsonParam, string rawMsg);
+        /// <summary>
+        /// Maps each command name the page can send to its handler. It is filled in the
+        /// constructor, before the web view is created, so it is ready for the first message.
+        /// </summary>
+        private readonly Dictionary<string, WebCommandHandler> webCommands;
+
 
         public Form1()
         {
 
             InitializeComponent();
+            this.webCommands = BuildWebCommands();
             // The task is discarded, so the constructor does not wait for it. Everything up to the
             // first await, including the whole server retry loop, still runs before the
             // constructor continues.
@@ -355,22 +368,60 @@
             }
 
 
+            // The command name selects a handler from webCommands and the payload parsed above is
+            // passed to it. Names match exactly, so gotoUpdates and goToUpdates stay distinct.
+            if (!webCommands.TryGetValue(message, out WebCommandHandler handler))
+            {
+                // Unknown commands are logged by name, and nothing is sent back to the page.
+                LogWriter.Instance.LogWrite("Front end handler '" + message + "' not handled");
+                return;
+            }
+            try
+            {
+                await handler(jsonParam, rawMsg);
+            }
+            catch (Exception ex)
+            {
+                // A handler that throws, for example on a missing key, is logged by name instead of
+                // escaping this async void event handler; nothing is sent back to the page.
+                LogWriter.Instance.LogWrite("Front end handler '" + message + "' failed with error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler that finishes synchronously so it fits the command table.
+        /// </summary>
+        private static WebCommandHandler Sync(Action<JObject, string> action)
+        {
+            return (jsonParam, rawMsg) =>
+            {
+                action(jsonParam, rawMsg);
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Builds the table of commands the page can send. Aliases that behave the same share one
+        /// handler, so connectService and connectRemoteService, and openShareWindow and
+        /// selectShare, cannot drift apart.
+        /// </summary>
+        private Dictionary<string, WebCommandHandler> BuildWebCommands()
+        {
+            WebCommandHandler connectService = async (jsonParam, rawMsg) => await Setup.connectServiceAsync(jsonParam);
+            WebCommandHandler openSelectedShare = Sync((jsonParam, rawMsg) => Shares.openSelectedShare(jsonParam["name"].ToString()));
+
             #region Handlers
-            switch (message)
-            {
-                case "goToLogs":
-                    LogWriter.Instance.openLogFolder();
-                    break;
-                case "logError":
-                    LogWriter.Instance.LogWrite("logError: JS Error: " + jsonParam);
-                    break;
-                case "logger":
-                    LogWriter.Instance.LogWrite(String.Format("Frontend log: {0}", jsonParam["data"]));
-                    break;
-                case "gotoUpdates":
+            return new Dictionary<string, WebCommandHandler>(StringComparer.Ordinal)
+            {
+                ["goToLogs"] = Sync((jsonParam, rawMsg) => LogWriter.Instance.openLogFolder()),
+                ["logError"] = Sync((jsonParam, rawMsg) => LogWriter.Instance.LogWrite("logError: JS Error: " + jsonParam)),
+                ["logger"] = Sync((jsonParam, rawMsg) => LogWriter.Instance.LogWrite(String.Format("Frontend log: {0}", jsonParam["data"]))),
+                ["gotoUpdates"] = Sync((jsonParam, rawMsg) =>
+                {
                     System.Diagnostics.Process.Start("https://support.lumaforge.com/jellyfish-connect-for-windows");
-                    break;
-                case "setViewId":
+                }),
+                ["setViewId"] = Sync((jsonParam, rawMsg) =>
+                {
                     AppData.angularViewID = rawMsg;
                     // Only the advanced view triggers an immediate remote access push; any other
                     // id is just stored.
@@ -380,89 +431,60 @@
                             RemoteAccess.syncFrontEnd();
                             break;
                     }
-                    break;
+                }),
 
                 //setup command handlers
-                case "getServices":
-                    await Setup.getServices();
-                    break;
-                case "connectService":
-                    await Setup.connectServiceAsync(jsonParam);
-                    break;
-                case "connectRemoteService":
-                    await Setup.connectServiceAsync(jsonParam);
-                    break;
-                case "connectServiceManually":
-                    await Setup.runManualSetupAsync(jsonParam);
-                    break;
-                case "disconnectService":
-                    Setup.disconnectService(jsonParam);
-                    break;
-                case "openNetworkPreferences":
+                ["getServices"] = async (jsonParam, rawMsg) => await Setup.getServices(),
+                ["connectService"] = connectService,
+                ["connectRemoteService"] = connectService,
+                ["connectServiceManually"] = async (jsonParam, rawMsg) => await Setup.runManualSetupAsync(jsonParam),
+                ["disconnectService"] = Sync((jsonParam, rawMsg) => Setup.disconnectService(jsonParam)),
+                ["openNetworkPreferences"] = Sync((jsonParam, rawMsg) =>
+                {
                     ProcessStartInfo startInfo = new ProcessStartInfo("NCPA.cpl") { UseShellExecute = true };
                     _ = Process.Start(startInfo);
-                    break;
-                case "getNetworkInterfaces":
-                    await NetworkInterfaces.getNetworkInterfaces();
-                    break;
-                case "updateServiceHostname":
-                    await SyberioServerCommunication.Instance.updateServiceHostname((JObject)jsonParam["service"], (JArray)jsonParam["mountedShares"]);
-                    break;
+                }),
+                ["getNetworkInterfaces"] = async (jsonParam, rawMsg) => await NetworkInterfaces.getNetworkInterfaces(),
+                ["updateServiceHostname"] = async (jsonParam, rawMsg) => await SyberioServerCommunication.Instance.updateServiceHostname((JObject)jsonParam["service"], (JArray)jsonParam["mountedShares"]),
 
                 //drive command handlers
-                case "getShareProps":
+                ["getShareProps"] = async (jsonParam, rawMsg) =>
+                {
                     // A missing key casts to null, and that null is passed on unchanged.
                     JObject service = (JObject)jsonParam["service"];
                     JArray shares = (JArray)jsonParam["shares"];
                     await Shares.getSharePropsAsync(service, shares);
-                    break;
-                case "mountShare":
-                    await Shares.mountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]);
-                    break;
-                case "openShareWindow":
-                    Shares.openSelectedShare(jsonParam["name"].ToString());
-                    break;
-                case "resetServiceAuthUser":
-                    Shares.removeUserCredentials((JObject)jsonParam["service"]);
-                    break;
-                case "selectShare":
-                    Shares.openSelectedShare(jsonParam["name"].ToString());
-                    break;
-                case "setAutoMountShare":
-                    Shares.setAutoMountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]);
-                    break;
-                case "setPinnedShare":
-                    Shares.setPinnedShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]);
-                    break;
-                case "storeServiceAuthUser":
-                    Shares.storeUserCredentials((JObject)jsonParam["service"], (JObject)jsonParam["user"]);
-                    break;
-                case "unmountShare":
-                    await Shares.unmountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]);
-                    break;
+                },
+                ["mountShare"] = async (jsonParam, rawMsg) => await Shares.mountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]),
+                ["openShareWindow"] = openSelectedShare,
+                ["resetServiceAuthUser"] = Sync((jsonParam, rawMsg) => Shares.removeUserCredentials((JObject)jsonParam["service"])),
+                ["selectShare"] = openSelectedShare,
+                ["setAutoMountShare"] = Sync((jsonParam, rawMsg) => Shares.setAutoMountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"])),
+                ["setPinnedShare"] = Sync((jsonParam, rawMsg) => Shares.setPinnedShare((JObject)jsonParam["service"], (JObject)jsonParam["share"])),
+                ["storeServiceAuthUser"] = Sync((jsonParam, rawMsg) => Shares.storeUserCredentials((JObject)jsonParam["service"], (JObject)jsonParam["user"])),
+                ["unmountShare"] = async (jsonParam, rawMsg) => await Shares.unmountShare((JObject)jsonParam["service"], (JObject)jsonParam["share"]),
 
                 //browser command handlers
-                case "gotoJellyfishManager":
-                    openServerPage(string.Format("http://{0}/", jsonParam["address"]));
-                    break;
-                case "gotoJellyfishMediaEngine":
-                    openServerPage(string.Format("http://{0}/media", jsonParam["address"]));
-                    break;
-
-                case "gotoSupportPortal":
+                ["gotoJellyfishManager"] = Sync((jsonParam, rawMsg) => openServerPage(string.Format("http://{0}/", jsonParam["address"]))),
+                ["gotoJellyfishMediaEngine"] = Sync((jsonParam, rawMsg) => openServerPage(string.Format("http://{0}/media", jsonParam["address"]))),
+
+                ["gotoSupportPortal"] = Sync((jsonParam, rawMsg) =>
+                {
                     System.Diagnostics.Process.Start("https://support.lumaforge.com/");
-                    break;
+                }),
 
                 //undocumented command handlers
-                case "goToUpdates":
+                ["goToUpdates"] = Sync((jsonParam, rawMsg) =>
+                {
                     System.Diagnostics.Process.Start("https://download.ixdefen.com/jellyfish/connect/windows");
-                    break;
-
-                case "goToUpdatesPage":
+                }),
+
+                ["goToUpdatesPage"] = Sync((jsonParam, rawMsg) =>
+                {
                     System.Diagnostics.Process.Start("https://www.ixdefen.com/support/jellyfish/jellyfish-connect-for-windows");
-
-                    break;
-                case "openAppUrl":
+                }),
+                ["openAppUrl"] = Sync((jsonParam, rawMsg) =>
+                {
                     // Interpolation turns a missing url into an empty string, which fails
                     // TryCreate, so nothing opens.
                     string appUrl = $"{jsonParam["url"]}";
@@ -470,19 +492,16 @@
                     {
                         System.Diagnostics.Process.Start(appUrl);
                     }
-                    break;
-
-
-                case "getLaunchOnStartup":
+                }),
+                ["getLaunchOnStartup"] = async (jsonParam, rawMsg) =>
+                {
                     // Produces JSON such as {"data":true} and passes it to the page inside a
                     // single-quoted script string.
                     String onboot = JsonConvert.SerializeObject(new { data = AppData.launchOnStartup });
                     _ = await appData.webView.ExecuteScriptAsync("window.onGetLaunchOnStartupComplete('" + onboot + "')");
-
-                    break;
-
-
-                case "setLaunchOnStartup":
+                },
+                ["setLaunchOnStartup"] = async (jsonParam, rawMsg) =>
+                {
                     try
                     {
                         // The cast throws when isOn is missing or is not a boolean. That failure,
@@ -503,40 +522,23 @@
                         string str = JsonConvert.SerializeObject(data);
                         _ = await appData.webView.ExecuteScriptAsync("window.onSetLaunchOnStartupError('" + str + "')");
                     }
-                    break;
-                case "copyRemoteAccessHostIdToClipboard":
-                    RemoteAccess.copyRemoteAccessHostIdToClipboard();
-                    break;
-
-                case "installRemoteAccess":
-                    await RemoteAccess.installZeroTier();
-                    break;
-                case "uninstallRemoteAccess":
-                    await RemoteAccess.uninstallZeroTier();
-                    break;
-                case "connectToRemoteAccessNetwork":
-                    RemoteAccess.connectToZeroTierNetwork(jsonParam["networkId"].ToString());
-                    break;
-                case "disconnectFromRemoteAccessNetwork":
-                    RemoteAccess.disconnectFromZeroTierNetwork(jsonParam["networkId"].ToString());
-                    break;
-                case "getRemoteAccessStatus":
+                },
+                ["copyRemoteAccessHostIdToClipboard"] = Sync((jsonParam, rawMsg) => RemoteAccess.copyRemoteAccessHostIdToClipboard()),
+
+                ["installRemoteAccess"] = async (jsonParam, rawMsg) => await RemoteAccess.installZeroTier(),
+                ["uninstallRemoteAccess"] = async (jsonParam, rawMsg) => await RemoteAccess.uninstallZeroTier(),
+                ["connectToRemoteAccessNetwork"] = Sync((jsonParam, rawMsg) => RemoteAccess.connectToZeroTierNetwork(jsonParam["networkId"].ToString())),
+                ["disconnectFromRemoteAccessNetwork"] = Sync((jsonParam, rawMsg) => RemoteAccess.disconnectFromZeroTierNetwork(jsonParam["networkId"].ToString())),
+                ["getRemoteAccessStatus"] = Sync((jsonParam, rawMsg) =>
+                {
                     RemoteAccess.syncFrontEnd();
                     // Pushes the current state at once and then starts polling.
                     // stopGettingRemoteAccessStatus stops it with the frontend reason, in contrast
                     // to the backend reason used on minimize.
                     ra.startTimer();
-                    break;
-                case "stopGettingRemoteAccessStatus":
-                    ra.stopTimer("frontend");
-                    break;
-
-                default:
-                    // Unknown commands are logged by name, and nothing is sent back to the page.
-                    LogWriter.Instance.LogWrite("Front end handler '" + message + "' not handled");
-                    break;
-            }
-
+                }),
+                ["stopGettingRemoteAccessStatus"] = Sync((jsonParam, rawMsg) => ra.stopTimer("frontend")),
+            };
             #endregion
         }
     }
